The login status window lists every connection message, but there is no way to get that text out of it. When a login is refused, the only thing the user can do is read the message and press Exit. To report the problem or search for it, they have to retype a server message that may be long and cut off by the list's width. The window should let the user copy the listed messages, either the ones they pick or all of them, with a button and with the usual keyboard shortcut. Listing and the Exit behaviour should stay as they are.

Today the window builds a single-selection ListBox and an Exit button. OnCxnStatusChanged adds one string per state change: the message, or the state's name when the message is empty. It scrolls the list to the last item and raises LoginStatus when Connected arrives. Exit raises LoginStatus with Exit true, and the caller acts on that. Nothing else reads the list. The ListBox has no horizontal scrollbar and is 310 pixels wide, so a long refusal text is cut off on screen. The only reason the window stays open after a refusal is so the user can read it, yet nothing lets them take the text with them.

The gap is in this window's job, so the fix belongs here. I want a Copy button beside Exit and Ctrl+C on the list. Both put text on the clipboard, one message per line. If the user has selected lines, only those are copied. If nothing is selected, every listed message is copied, because the common case is "give me everything that happened". To make picking lines possible, the list needs SelectionMode.MultiExtended, and Ctrl+A should select every line so the keyboard path is complete. There is room for the button: Exit sits at x 245 with the default button width of 75, so a Copy button at x 160 fits on the same row without resizing the form.

One alternative the code suggests is to show the full text of a long message some other way, for example with a horizontal extent or a tooltip. That fixes only the reading, not the reporting. Another is to format the items differently, for example with timestamps. I avoid that because the tests read m_lstStates.Items as strings and compare them with the expected messages, so the item texts must stay exactly as they are. Copying reads the items and never changes them.

For building the text I use a StringBuilder. I pick the source as an IList: either SelectedItems or Items, which both implement it. That needs using System.Collections and System.Text. SelectedItems comes back in list order, so the copied lines keep the order in which the states arrived. I separate lines with Environment.NewLine and leave no trailing newline. Clipboard.SetText throws on an empty string, so I only call it when the text is not empty. Items are never empty, because an empty message is replaced by the state's name, but the guard also covers pressing Ctrl+C on an empty list. The Copy button starts disabled and is enabled on the first listed state. In practice that is almost at once, since Start raises LoggingIn before the window shows. For the shortcuts I check e.Control together with e.KeyCode and mark the key handled.

An example: after Start and a refused login, the list holds "LoggingIn" followed by the refusal text. Today the user can only look at both and press Exit. With the change, pressing Copy with nothing selected puts "LoggingIn", a newline and the refusal text on the clipboard. Selecting only the second line and pressing Ctrl+C copies just the refusal text. Once Connected is listed, LoginStatus is raised exactly as before. Copy does not raise LoginStatus at all, so the caller's handling of Exit true and false is unaffected.

Callers construct the window with the monitor, subscribe to LoginStatus and, in tests, read m_lstStates and click m_btnExit. None of that changes. The new m_btnCopy is internal like the other controls, so a test can reach it. Multi-selection does not affect Items or TopIndex, so auto-scrolling to the newest line still works.

A test should pin several things: Copy is disabled before any state arrives and enabled after the first one; with no selection the clipboard text equals the listed states joined by new lines; with one line selected only that line is copied. Clipboard tests must run on an STA thread, which is probably how the WinForms tests already run, though that still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SimpleTabs
@@ -19,6 +21,7 @@
     {
         private ICxnStatusMonitor m_Monitor;
         internal ListBox m_lstStates;
+        internal Button m_btnCopy;
         internal Button m_btnExit;
 
         public event EventHandler<LoginStatusEventArgs> LoginStatus;
@@ -30,10 +33,14 @@
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(330, 200);
-            m_lstStates = new ListBox { Location = new Point(10, 10), Size = new Size(310, 145), IntegralHeight = false };
+            m_lstStates = new ListBox { Location = new Point(10, 10), Size = new Size(310, 145), IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+            m_lstStates.KeyDown += OnStatesKeyDown;
+            m_btnCopy = new Button { Text = "Copy", Location = new Point(160, 165), Enabled = false };
+            m_btnCopy.Click += delegate { CopyStates(); };
             m_btnExit = new Button { Text = "Exit", Location = new Point(245, 165) };
             m_btnExit.Click += delegate { OnLoginStatus(true); };
             Controls.Add(m_lstStates);
+            Controls.Add(m_btnCopy);
             Controls.Add(m_btnExit);
 
             // States are followed from construction, so the first one, raised by Start before the
@@ -48,9 +55,50 @@
             // An empty message (LoggingIn from Start) is shown as the state's name.
             m_lstStates.Items.Add(e.CxnErrorMessage.Length > 0 ? e.CxnErrorMessage : e.State.ToString());
             m_lstStates.TopIndex = m_lstStates.Items.Count - 1;
+            m_btnCopy.Enabled = true;
             if (CxnStates.Connected == e.State)
             {
                 OnLoginStatus(false);
+            }
+        }
+
+        private void OnStatesKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies like the Copy button; Ctrl+A selects every listed message.
+            if (e.Control && Keys.C == e.KeyCode)
+            {
+                CopyStates();
+                e.Handled = true;
+            }
+            else if (e.Control && Keys.A == e.KeyCode)
+            {
+                for (int i = 0; i < m_lstStates.Items.Count; i++)
+                {
+                    m_lstStates.SetSelected(i, true);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected messages, or all listed messages when none is selected, on the
+        /// clipboard, one per line in the order they were listed.
+        /// </summary>
+        private void CopyStates()
+        {
+            IList items = m_lstStates.SelectedItems.Count > 0 ? (IList)m_lstStates.SelectedItems : m_lstStates.Items;
+            StringBuilder text = new StringBuilder();
+            foreach (object item in items)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(item);
+            }
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
             }
         }
 
